When docking is refused, nothing says why. The docking blacklist silently ignores a second block or an unblock for a fleet it doesn't hold, and a loaded save gives no hint of which fleets were restored as blocked. So when the dock button stays disabled or a mission's block seems not to apply, the only recourse is a debugger. Add an opt-in trace, off by default, that explains each refusal and records blacklist changes and loads. Docking results and the save format must stay as they are.

The class keeps a static list of fleet IDs that act as a blacklist: `Add` and `Remove` are driven by mission logic actions, `CanDockAtFleet` and `CanDock` answer the UI and the docking trigger, and `GetSaveString`/`LoadFromString` round-trip the list through the player save as `@`-separated IDs. Every decision returns a bare bool. `CanDockAtFleet` can say false for four different reasons: no fleet, a hostile fleet, a fleet without hangar, or a blacklisted fleet. A caller can't tell them apart. `CanDock` folds all fleets around into one false, and the case where `FleetManager.fleetsAround` is null looks just like "every fleet refused".

The mutators hide things too. `Add` returns early when the ID is already present. `Remove` returns when the list was never created and does nothing when the ID isn't in it. Both cases are legal, but they are exactly what you want to know when a mission's block or unblock appears not to take effect. For example, an unblock action might carry a mistyped fleet ID. `LoadFromString` rebuilds the list and gives no sign of what came back.

I want a trace that can be switched on at runtime. It must be off by default, because `CanDock` is almost certainly polled often by the docking trigger and the dock button. Unconditional `Debug.Log` calls there would flood the console and cost frame time. It also matters that the test suite calls `Add`, `Remove`, `CanDock`, `IsBlocked` and `LoadFromString` directly. With the flag off, none of those paths reach `Debug.Log`, so the tests behave exactly as today.

So I add a public static bool, false by default, and a private helper that prefixes messages with the class name and forwards to `Debug.Log` only when the flag is set. `UnityEngine` is already imported, so no new dependency appears. I considered logging with a condition at every call site. I also considered a separate "why was I refused" query that returns a string. A single helper keeps each call site to one line, and the refusal reasons stay right next to the checks that produce them, so they can't drift apart. The cost is that message strings are still concatenated when tracing is off. That happens only on the refusal and mutation paths and is a handful of short strings, which I accept for the simpler code.

In `CanDockAtFleet`, each early `return false` gets braces and a message naming the reason. The null case must not call `GetID()`. The final blacklist lookup moves into a local `blocked` so I can log the blacklist case and still return `!blocked`, which is the same value as before. The null-list shortcut keeps its `return true` and its comment, since that comment stays accurate. In `CanDock` I count the non-null fleets it actually evaluates. I count in the loop because I don't want to assume what collection type `fleetsAround` is. When nothing allows docking, I log that count. The null-collection case gets its own message. Per-fleet reasons come for free from the nested `CanDockAtFleet` calls.

`Add` logs both the ignored duplicate and the real insertion, with the new list size. `Remove` distinguishes three outcomes: no list at all, ID not present, and actually removed. It reports the remaining count after a removal. Note that `Remove` never resets the list to null, so after removing the last ID the list is empty but non-null. The trace will show "0 still blocked", which is true, and docking behaves the same either way.

For `LoadFromString`, the empty-string early return logs that the save held no blocked fleets. After the loop, I log the number of IDs restored and the IDs joined with commas via `string.Join`. I deliberately don't report skipped empty segments. The writer always ends with a trailing `@`, so every non-empty save produces one empty segment, and reporting it would be noise. The input `"x@st1@"` splits into `x`, `st1` and an empty piece. Today and afterwards the list holds `x` and `st1`. With tracing on, the new line reads "LoadFromString: 2 blocked fleet(s) restored: x, st1". A degenerate `"@"` yields an empty but non-null list, which gets reported as 0 restored. That is honest, because it differs from the null list the empty string gives.

A concrete run: with tracing on, `Add("st1")` on a fresh state logs that docking at st1 is blocked with 1 in the list. `CanDock()` with only that station around returns false, as before. It logs that st1 is blacklisted and that none of 1 fleet allows docking. `Remove("st1")` logs that st1 is allowed again with 0 still blocked, and `CanDock()` returns true with no refusal message. Calling `Remove("st1")` a second time now logs that st1 was not blocked, where it was silent before. The return values are identical.

Nothing else needs to change. `GetSaveString`, `IsBlocked` and the stored format are untouched, so the existing assertion on `"st1@"` holds. Every caller keeps its signature and its result. A useful test would set the flag to true, run the add/check/remove sequence, and assert that the bool results match the flag-off run. That pins down that tracing has no side effect on decisions. The test should restore the flag afterwards, since it is static state shared with other tests.

@@ -6,6 +6,15 @@
 {
     static List<string> fleetDockingPermissions;
 
+    //! set to true to trace blacklist changes, loads and the reason for every denied docking check
+    public static bool verboseLogging = false;
+
+    static void Log(string msg)
+    {
+        if (verboseLogging)
+            Debug.Log("[DockingPermission] " + msg);
+    }
+
     //! handle permission as blacklist, docking allowed by default
     public static void Add(string fleetID)
     {
@@ -13,31 +22,55 @@
             fleetDockingPermissions = new();
         foreach (string v in fleetDockingPermissions)
             if (v == fleetID)
+            {
+                Log("Add: fleet " + fleetID + " is already blocked, ignored");
                 return;
+            }
         fleetDockingPermissions.Add(fleetID);
+        Log("Add: docking at fleet " + fleetID + " blocked (" + fleetDockingPermissions.Count + " blocked)");
     }
 
     public static void Remove(string fleetID)
     {
         if (fleetDockingPermissions == null)
+        {
+            Log("Remove: fleet " + fleetID + " not blocked (no blocked fleets at all), ignored");
             return;
+        }
         if (fleetDockingPermissions.Contains(fleetID))
+        {
             fleetDockingPermissions.Remove(fleetID);
+            Log("Remove: docking at fleet " + fleetID + " allowed again (" + fleetDockingPermissions.Count + " still blocked)");
+        }
+        else
+            Log("Remove: fleet " + fleetID + " was not blocked, ignored");
     }
 
     public static bool CanDockAtFleet(Fleet fleet)
     {
         if (fleet == null)
+        {
+            Log("CanDockAtFleet: no fleet given -> denied");
             return false;
+        }
         if (fleet.IsEnemy())
+        {
+            Log("CanDockAtFleet: fleet " + fleet.GetID() + " is hostile -> denied");
             return false;
+        }
         if (!fleet.HasHangar())
+        {
+            Log("CanDockAtFleet: fleet " + fleet.GetID() + " has no hangar -> denied");
             return false;
+        }
 
         if (fleetDockingPermissions == null)
             return true;               // no list, no blocked targets to evaluate -> free docking (no missions or mission not active)
 
-        return !fleetDockingPermissions.Contains(fleet.GetID());
+        bool blocked = fleetDockingPermissions.Contains(fleet.GetID());
+        if (blocked)
+            Log("CanDockAtFleet: fleet " + fleet.GetID() + " is on the docking blacklist -> denied");
+        return !blocked;
     }
 
     public static bool IsBlocked(Fleet fleet)
@@ -52,17 +85,23 @@
     public static bool CanDock()
     {
         if (FleetManager.fleetsAround == null)
+        {
+            Log("CanDock: no fleets around -> denied");
             return false;
+        }
 
+        int checkedFleets = 0;
         foreach (var f in FleetManager.fleetsAround)
         {
             if (f == null)
                 continue;
 
+            checkedFleets++;
             if (CanDockAtFleet(f))
                 return true;
         }
 
+        Log("CanDock: none of " + checkedFleets + " fleet(s) around allows docking -> denied");
         return false;
     }
 
@@ -83,7 +122,10 @@
         fleetDockingPermissions = null;
 
         if (s == "")
+        {
+            Log("LoadFromString: no blocked fleets in save");
             return;
+        }
 
         string[] l = s.Split('@');
         fleetDockingPermissions = new List<string>();
@@ -92,5 +134,6 @@
             if (id != "")
                 fleetDockingPermissions.Add(id);
         }
+        Log("LoadFromString: " + fleetDockingPermissions.Count + " blocked fleet(s) restored: " + string.Join(", ", fleetDockingPermissions));
     }
 }
